The text console that drives the app breaks too easily and gives no guidance. Typing "lang 1" or "size 20" anywhere but MyScene throws instead of saying that the control is not there. A non-numeric argument to lang, size or wait throws a parse exception. Nothing tells the user which button names "tap" can reach in the current scene. The console should refuse such lines with a short message and advance no frames. It should also offer a "list" command naming the reachable controls and the current language and size values. The help line should mention "list".

Command splits the line at the first space and switches on the first word. Most cases touch the live scene through Live<T>, which returns the first component of type T whose object has the given name, or null. Every recognised command then falls through to Engine.Run(1), one second of frames. The default case prints the help line and returns early, so an unknown word advances no frames.

The lang and size cases assume MyScene is loaded. The comment above them says so. The code calls Live<Dropdown>("language") and writes dropdown.value at once, and size does the same with Live<Slider>("size"). In home or Gallery both lookups return null, so the next line throws a NullReferenceException out of Command. The program reads commands in a loop and passes each through Host.Command, so the exception probably ends the whole session over a simple mistake. The same happens for a bad argument. int.Parse in lang and float.Parse in size and wait throw a FormatException for words such as "big" or an empty argument, and "lang" typed alone reaches int.Parse("").

The second gap is discoverability. The only way to learn which names tap accepts is to read the scene builders or to guess. An unknown tap name quietly does nothing, so a typo looks exactly like a button with no visible effect. show lists texts and images, but no buttons, and it does not give the dropdown's or the slider's value.

I want one consistent rule. A line the current scene cannot carry out prints one short line saying why and returns before Engine.Run(1), the same way the default case already treats an unknown word. No frames advance, so a mistyped line leaves the app exactly where it was, and the user can retry. I considered letting the failed line still run its second of frames, but that would make a rejected command change state (timers, downloads, animations) while doing nothing the user asked for. The default case already shows the intended style.

For lang, I check that the dropdown exists before parsing the number. Outside MyScene the missing control is the real problem, and "lang x" in home is better answered with the scene than with the number. A small helper prints "scene NAME has no CONTROL; try list" using Engine.sceneName, which show already prints. Then int.TryParse replaces int.Parse. On failure a second helper prints "lang needs a whole number, not \"x\"". On success the value is set and onValueChanged is invoked in the same order as today, so selectLanguage.valuechanged still reads the new value. size follows the same shape with float.TryParse and the message "a number". TryParse uses the same current-culture rules as Parse, so every argument that parses today gives the same value.

wait has no control to look for, only the argument. float.TryParse guards it, and the old comment about 120 + 60 = 180 frames still holds for valid input. I add a sentence saying a non-number runs no frames. The test setup sends "wait 0", which parses to 0 and behaves as before.

tap stays silent for unknown names, and I leave its comment as it is. Tiles in Gallery get names such as "0" and the ad banner "ad" only after the scene's scripts run, and scripted sequences may well tap a name a moment before it exists and simply retry. Making tap loud would change the output of those sequences for no gain. The new list command covers the discoverability need instead.

list prints "scene " plus the scene name, which matches the first line of show. It then prints one "tap NAME" line for each live Button, in the order Engine.FindAll returns them, which show's comment describes as creation order with prefabs excluded. If the scene has the language dropdown it prints "lang N (now V)", and likewise "size N (now V)" for the slider. A final line reminds the user of back, wait S and show, which work everywhere. list only reads, so it returns without running frames, and calling it twice in a row gives the same picture. show does advance a second, but list is meant to be a look that does not disturb anything, so I keep it apart.

A few names need care. C# puts every local declared directly in a switch section into one scope for the whole switch block. dropdown, slider and the new out variables language, size and seconds must not collide with anything in list, so list uses languages and sizes for its lookups, and button for its loop variable, which nothing else in Command declares.

The help line in the default case gains ", list". This is the one output change for a line that worked before. It is deliberate, since the help text lists the commands and should name the new one. The summary comment on Command is updated to name list and to state the new rule that a line which cannot be carried out prints why and runs no frames.

Some examples. In home, "lang 1" today throws a NullReferenceException from dropdown.value. Afterwards it prints "scene home has no language dropdown; try list" and runs no frames. In MyScene, "size big" today throws a FormatException from float.Parse. Afterwards it prints "size needs a number, not \"big\"" and the slider keeps its value. In home, "list" prints "scene home", then "tap play", "tap rate", "tap like" and "tap more" in the order Home builds them, then "back, wait S, show". Kept objects may probably add lines if they carry buttons. In MyScene it shows the buttons from next to like, plus the banner's button, and then the lang and size lines with their current values.

The edge cases to cover in tests are these. "lang" with no argument is a parse failure in MyScene but a missing-control message elsewhere. A negative or fractional size still parses, and the slider gets it as before. "wait" with no argument prints the usage line and no longer throws. Valid lines keep their exact behaviour, including the frame counts.

Tests should check that "lang 0" outside MyScene prints the missing-control line and leaves Engine.sceneName unchanged. They should check that "size x" and "wait x" print the usage lines and do not throw. list in home should print the four home buttons in order, and after moving to MyScene, "lang 1" followed by list should show "lang N (now 1)". Unknown commands should print the help line that ends in ", list".

@@ -22,7 +22,10 @@
         Engine.Run(1);
     }
 
-    /// <summary>tap NAME, back, lang N, size N, wait S or show; each followed by one second of frames.</summary>
+    /// <summary>
+    /// tap NAME, back, lang N, size N, wait S, show or list; each but list followed by one second of
+    /// frames. A line that cannot be carried out in the current scene prints why and runs no frames.
+    /// </summary>
     public static void Command(string line)
     {
         // Only the first space splits, so "tap play" gives arg "play" and a bare "show" gives an
@@ -43,23 +46,49 @@
                 Input.Release(KeyCode.Escape);
                 break;
             case "lang":
-                // The language dropdown and the size slider exist only in MyScene, so lang and
-                // size need that scene loaded.
+                // The language dropdown and the size slider exist only in MyScene, so outside it
+                // lang and size report the missing control instead of failing. The control is
+                // looked for before the argument is read.
                 Dropdown dropdown = Live<Dropdown>("language");
-                dropdown.value = int.Parse(arg);
+                if (dropdown == null)
+                {
+                    Missing("language dropdown");
+                    return;
+                }
+                if (!int.TryParse(arg, out int language))
+                {
+                    Usage("lang", "a whole number", arg);
+                    return;
+                }
+                dropdown.value = language;
                 // The listener is invoked after value is set, so selectLanguage.valuechanged reads
                 // the new value.
                 dropdown.onValueChanged.Invoke();
                 break;
             case "size":
                 Slider slider = Live<Slider>("size");
-                slider.value = float.Parse(arg);
+                if (slider == null)
+                {
+                    Missing("size slider");
+                    return;
+                }
+                if (!float.TryParse(arg, out float size))
+                {
+                    Usage("size", "a number", arg);
+                    return;
+                }
+                slider.value = size;
                 slider.onValueChanged.Invoke();
                 break;
             case "wait":
                 // Runs S seconds of frames before the shared second below, so "wait 2" advances
-                // 120 + 60 = 180 frames.
-                Engine.Run(float.Parse(arg));
+                // 120 + 60 = 180 frames. An S that is not a number runs no frames at all.
+                if (!float.TryParse(arg, out float seconds))
+                {
+                    Usage("wait", "a number of seconds", arg);
+                    return;
+                }
+                Engine.Run(seconds);
                 break;
             case "show":
                 Console.WriteLine("scene " + Engine.sceneName);
@@ -72,8 +101,24 @@
                 foreach (Image image in Engine.FindAll<Image>())
                     Console.WriteLine($"Image {image.name}: {(image.sprite ? image.sprite.name : "none")} {image.fillAmount:0.#}");
                 break;
+            case "list":
+                // Names what the other commands can reach in the current scene: every live button
+                // in the order it was made, then the language dropdown and the size slider with
+                // their current values when the scene has them. Listing only reads, so it returns
+                // before the Run(1) below and runs no frames.
+                Console.WriteLine("scene " + Engine.sceneName);
+                foreach (Button button in Engine.FindAll<Button>())
+                    Console.WriteLine("tap " + button.name);
+                Dropdown languages = Live<Dropdown>("language");
+                if (languages != null)
+                    Console.WriteLine($"lang N (now {languages.value})");
+                Slider sizes = Live<Slider>("size");
+                if (sizes != null)
+                    Console.WriteLine($"size N (now {sizes.value})");
+                Console.WriteLine("back, wait S, show");
+                return;
             default:
-                Console.WriteLine("commands: tap NAME, back, lang N, size N, wait S, show");
+                Console.WriteLine("commands: tap NAME, back, lang N, size N, wait S, show, list");
                 // Returning here skips the Run(1) below, so an unrecognised line advances no
                 // frames.
                 return;
@@ -83,6 +128,18 @@
 
     /// <summary>The live component of type T on the object named name.</summary>
     public static T Live<T>(string name) where T : Component => Engine.FindAll<T>().FirstOrDefault(c => c.name == name);
+
+    /// <summary>Reports that the current scene lacks the control a command needs.</summary>
+    static void Missing(string control)
+    {
+        Console.WriteLine($"scene {Engine.sceneName} has no {control}; try list");
+    }
+
+    /// <summary>Reports an argument that the command cannot read.</summary>
+    static void Usage(string command, string what, string arg)
+    {
+        Console.WriteLine($"{command} needs {what}, not \"{arg}\"");
+    }
 
     /// <summary>
     /// T goes first among the types, so GetComponent&lt;T&gt; finds it, and a Transform type such
